When a feedback context switches to a different message list, the views already registered with it keep showing and listening to the old one, so new messages never reach them. Registered views should follow the active list, without having to be registered again.

SetActiveList has two branches. A null argument goes to ResetList, and anything else simply overwrites m_MessageList under the lock. As the class header says, registering a view binds it to the list that is current at that moment and subscribes it to that list's ListChanged event. Nothing in the assignment revisits those bindings, so a switch leaves every registered view attached to a list the context no longer uses. Unregistering probably works against the current list as well, in which case the old subscription would never be undone and the old list would keep the view alive.

I do the move inside SetActiveList because that is where the old and new lists are both known and the lock is already held. The alternative is to have the calling context unregister and re-register its views around the switch, but that spreads the duty to every caller and leaves a gap in which a view is subscribed to nothing. The context of a view does not change on a switch, so only its List and its subscription need touching. I assign m_MessageList before moving the views, so a view that asks for the active list while its List is being set gets the new one.

Take a view V registered while list A is active, followed by SetActiveList(B). Today m_MessageList becomes B, but V.List is still A and V's callback still hangs on A, so a change in B does not reach V. With the new lines, V's callback leaves A, V.List becomes B and the callback is attached to B. For SetActiveList(A) while A is already active, the reference check skips the loop, so views are not needlessly reassigned. With no previous list there is nothing to detach from, and the loop is skipped too.

Setting List runs view code that might touch the view collection, so I walk a copy of it. The old list is not disposed here, since its owner may still want it. It still has to be checked that FeedbackContextBase, which passes its list to SetActiveList, does not resubscribe views itself afterwards, as that would give double callbacks. A test should register a view, switch from A to B, and assert that V.List is B, that a change in B calls back exactly once and that a change in A does not call back at all. It should also cover switching to the same list and passing null, which still only empties the current one.

@@ -2,7 +2,8 @@
  * Holds the shared state of one feedback context (title, name, silent flag, active message list,
  * registered list views and disposable contexts) behind a single lock object that most members
  * take. Registering a view binds it to the current message list and subscribes it to the list's
- * ListChanged event, and unregistering reverses that. Disposable contexts are added one by one and
+ * ListChanged event, and unregistering reverses that. Making another message list active moves the
+ * registered views over to it. Disposable contexts are added one by one and
  * released either singly through ReleaseMessageList, which disposes the message list once none
  * remain, or all together when the working context raises its closed event.
  */
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// A null argument does not drop the current list; it empties it through ResetList and
-        /// keeps the same instance active.
+        /// keeps the same instance active. A different list takes over all registered views: they
+        /// are unsubscribed from the previous list, which is not disposed, and bound to the new one.
         /// </summary>
         public void SetActiveList(IMessageList value)
         {
@@ -201,7 +203,19 @@
             {
                 lock (m_LockObject)
                 {
+                    var previousList = m_MessageList;
                     m_MessageList = value;
+                    if (previousList != null && !ReferenceEquals(previousList, value))
+                    {
+                        // Walks a copy, because setting the list runs view code that may touch the
+                        // collection.
+                        foreach (var messageListView in new List<IMessageListView>(m_MessageListViews))
+                        {
+                            previousList.ListChanged -= messageListView.ListChangedCallback;
+                            messageListView.List = value;
+                            value.ListChanged += messageListView.ListChangedCallback;
+                        }
+                    }
                 }
             }
         }
